When a player confirms a restart, the log does not show which scene they came from, whether the game was paused, whether time was stopped, or how the new life total was made up. The popup's own playfield clearing is just as quiet: it does not say how much it found, or whether an enemy handed to the pool is still active afterwards. A frozen restart, a wrong life count or a leftover enemy is therefore hard to trace from a device log. Make the log answer these questions, in lines recognisable as this popup's, without changing how restarting or clearing behaves.

RestartTabbed is where a finished run turns into a new one, and it overwrites the state that would explain a bad restart. It clears Control.pause, sets Time.timeScale to 1, passes a life total to SetLife and sets Control.sceneId to 0. Once it has run, the earlier scene, pause flag and time scale are gone. If the new game then behaves oddly, the log has nothing from these steps to reason from.

The pause block deserves the most attention. Time.timeScale goes back to 1 only inside the Control.pause condition. If the flag is already false while the time scale is still 0, this block leaves time stopped. I don't want to change that condition here, because whether the combination ever arises still has to be checked. Recording both values before the block is what would settle it. The line has to come first, since afterwards a normal paused restart reads as unpaused with a scale of 1.

Lives are the second blind spot. The sum of Control.startLife and the player's hearts goes straight into SetLife, so a surprising total cannot be traced to either part. I read the hearts once into a local, pass the same sum on, and log the sum with both parts. With a startLife of 3 and 2 hearts, the present code passes 5 and writes nothing about it. The new code passes 5 and writes "lives requested = 5 (startLife 3 + hearts 2)". I say requested because SetLife may apply rules of its own, and the line should claim only what this method knows.

After ReplaceScene I log that the call has returned, with the scene id. If an exception escapes ClearScene or ReplaceScene on the scene control, the log then holds the lives line but not that one, which narrows the failure to two calls. I avoid saying the scene is ready, because part of the rebuilding probably happens in later frames.

The popup's own ClearScene is a separate method from the one RestartTabbed calls on GameSceneControl, and it has a different weakness. Each enemy goes to ObjectPool.instance.PoolObject and the loop simply moves on. If the pool does not put an object away, the enemy stays on the playfield and nobody is told. I repeat the tag search right after the loop and log the name of anything it still finds, because the name is the quickest pointer to the prefab concerned. Take four enemies of which the pool leaves one active: today that passes without a word, while the new code names that enemy and later reports "enemies = 4 (1 still active)".

I do this second search only for enemies. Object.Destroy takes effect at the end of the frame, so searching again for destroyed power-ups would find them all and raise false alarms. Pooling probably deactivates at once, which makes the repeated search meaningful there. Should the pool ever destroy an object instead, it could be listed although it is about to vanish, so the line states only that it is still active. The cost is one more tag search per clear, which is small beside the searches the method already makes.

At the end of ClearScene I write one summary built from the counts the method already holds. One line per object would flood the log on a busy playfield, and a zero in the summary is useful in itself, since it shows that a tag matched nothing. All the new lines go through a small private helper that puts the class name in front, so they can be filtered together. The public methods keep their signatures, so the pause panel, which switches the popup on and off through the static instance, is unaffected.

A test should confirm a restart with Control.pause true and a time scale of 0, and expect the first line to carry "paused = True, timeScale = 0" even though the values afterwards are false and 1. A second case with the flag false and the scale 0 should show "paused = False, timeScale = 0" with the scale left as it was. For clearing, one case with every enemy pooled should report 0 still active, and one with an enemy the pool leaves alone should name it.

@@ -43,6 +43,12 @@
 
 	public virtual void RestartTabbed()
 	{
+		// Logged before the block below, which resets both values only while the game is paused.
+		// paused = False with a timeScale of 0 means that time stays stopped after the block.
+		LogStep("restart confirmed in scene " + Control.sceneId
+			+ ", paused = " + Control.pause
+			+ ", timeScale = " + Time.timeScale);
+
 		if (Control.pause)
 		{
 			Control.pause = false;
@@ -59,10 +65,14 @@
 
 		// Lives restart at the base amount plus the player's stored hearts. For example, a
 		// startLife of 3 and 2 hearts gives 5.
-		GameSceneControl.Instance().SetLife(Control.startLife + UserData.Instance().GetHeart());
+		var hearts = UserData.Instance().GetHeart();
+		GameSceneControl.Instance().SetLife(Control.startLife + hearts);
+		LogStep("lives requested = " + (Control.startLife + hearts)
+			+ " (startLife " + Control.startLife + " + hearts " + hearts + ")");
 		Control.sceneId = 0;
 		GameSceneControl.Instance().ClearScene();
 		GameSceneControl.Instance().ReplaceScene(Control.sceneId);
+		LogStep("ReplaceScene returned for scene " + Control.sceneId);
 
 		// Closes the pause panel directly rather than through its move-out tween. That call fades
 		// the background, hides the banner, and spawns a countdown only if the panel's state is
@@ -108,6 +118,17 @@
 			enemyIndex++;
 		}
 
+		// The search returns only active objects, so an enemy found again here was not put away
+		// by the pool.
+		GameObject[] enemiesLeft = GameObject.FindGameObjectsWithTag("Enemy");
+		int enemyLeftIndex = 0;
+		int enemyLeftCount = enemiesLeft.Length;
+		while (enemyLeftIndex < enemyLeftCount)
+		{
+			LogStep("enemy still active after pooling: " + enemiesLeft[enemyLeftIndex].name);
+			enemyLeftIndex++;
+		}
+
 		GameObject[] effects = GameObject.FindGameObjectsWithTag("Effect");
 		int effectIndex = 0;
 		int effectCount = effects.Length;
@@ -152,6 +173,23 @@
 			UnityEngine.Object.Destroy(powerUps[powerUpIndex]);
 			powerUpIndex++;
 		}
+
+		LogStep("playfield cleared: hpGauges = " + hpGaugeCount
+			+ ", enemies = " + enemyCount + " (" + enemyLeftCount + " still active)"
+			+ ", effects = " + effectCount
+			+ ", balls = " + ballCount
+			+ ", ballGauges = " + ballGaugeCount
+			+ ", coins = " + coinCount
+			+ ", powerUps = " + powerUpCount);
+	}
+
+	/// <summary>
+	/// Writes one line to the log with the class name in front, so that the popup's lines can be
+	/// filtered together.
+	/// </summary>
+	private static void LogStep(string message)
+	{
+		UnityEngine.Debug.Log("RestartGameNotification: " + message);
 	}
 
 	/// <summary>
